A switch device's settings can come back from saved data, or from a caller, with fewer profiles, user sequences, actions or targets than a freshly built device has. The array setters accept any length and store whatever they are given, including null entries. Code elsewhere assumes the full layout, such as the first profile's four targets, its first two actions and both user sequences, so a short list ends in an index error. Callers need a way to check whether a device or profile has the full layout. They also need a way to fill in only what is missing with the usual defaults, leaving existing entries as they are.

Today the device and profile classes only promise the full layout at construction time. Both non-copy constructors of CyvetiaSwitchECD fill listProfiles with MAX_PROFILES new profiles and listSequenes with MAX_USER_SEQUENCES new sequences, and create SwitchTiming. The profile constructor adds four actions with codes 5, 0, 1 and 2, adds four targets through new CyvetiaTarget(i), and builds a ProfileSequence whose five bytes are all 255. After that, nothing holds the shape in place. As the file's own comments say, the Profiles setter clears the list and stores the given references, so the profile count becomes the input length. The other array setters follow the same pattern.

That matters because the array properties are the members XmlSerializer uses. A saved file with two Profiles elements gives a device with two profiles, not four. The same applies to a profile whose Actions or SwitchTargets elements are short. The program indexes these arrays directly. One routine reads Profiles[0], then SwitchTargets[0] through SwitchTargets[3], Actions[0] and Actions[1], and UserSequences[0] and UserSequences[1]. A profile loaded with a single action, say code 0, has an Actions array of length 1, and the Actions[1] read throws. A device loaded with one user sequence fails the same way on UserSequences[1].

The fix I want is an explicit completion step on both levels, EnsureDefaultLayout, and a matching check, IsLayoutComplete. The completion step walks each list and replaces any null entry with the default for that slot. It then appends slot defaults until the list reaches its maximum count. A missing SwitchTiming or ProfileSequence is recreated. At device level, every profile is then completed in turn. Entries that are already present keep their values and their object identity. An array a caller obtained from a getter before the call still points at the same objects. Lists longer than the maximum are left alone, because trimming would throw away data somebody stored.

I considered putting the padding into the setters themselves, but I reject it. The setters are documented as accepting any length, and the two constants' comments say so too. A caller that deliberately sets three targets today gets three targets back. Silently turning that into four would change what existing code observes. Padding in the getters is worse still, since each get already builds a fresh array, and a getter that mutates the list would surprise anyone reading it. A deserialization callback looks attractive, but XmlSerializer does not honour OnDeserialized. Probably whatever loads these devices calls the serializer directly, so the loader is the natural place to call EnsureDefaultLayout afterwards. An explicit public method keeps that choice with the caller.

The defaults have to be exactly what the constructors produce, or a padded device would differ from a new one. So I move those defaults into shared code. The profile constructor currently spells out four CyvetiaAction calls and five assignments of 255. These become a private static table of action codes 5, 0, 1 and 2, plus two private static helpers: one builds the action for a slot index, and one builds the all-255 profile sequence. Targets already have an index-based default in new CyvetiaTarget(i), which gives 255 for slot 0 and 0 otherwise, so padding calls that with the slot index. Device-level padding uses new CyvetiaSwitchProfile() and new CyvetiaUserSequence(), the same calls the device constructors make.

With those helpers in place, the constructors stop repeating the building loops. Each one creates empty lists and calls EnsureDefaultLayout. On empty lists that produces exactly the same content as before. The profile gets actions 5, 0, 1, 2 in that order, then targets 255, 0, 0, 0, then the 255 sequence. The device gets four default profiles, then two default sequences, then a SwitchTiming, because the field is still null when the method runs. The device-level loop over profiles at the end is a no-op for fresh profiles. The parameterless device constructor still sets its five switch fields first, and the address constructor still sets only Address and Extended, so the 255-versus-0 difference between the two paths stays. The copy constructor is deliberately left alone. A clone should mirror its source's shape, short lists included, and cloning is not the place to change data.

Take a concrete profile whose Actions were set to a one-element array holding 0x90, and whose SwitchTargets were set to two targets with codes 10 and 11. Today Actions has length 1 and SwitchTargets length 2, and IsLayoutComplete would be false. After EnsureDefaultLayout, Actions reads 0x90, 0, 1, 2. Slot 1's default is 0, slot 2's is 1 and slot 3's is 2, taken from the table by index rather than from the front. SwitchTargets reads 10, 11, 0, 0, because CyvetiaTarget(2) and CyvetiaTarget(3) both give 0. The 0x90 and the two targets are the same objects as before.

At device level, take a device whose Profiles were set to two profiles and whose UserSequences were set to one. EnsureDefaultLayout appends two new default profiles, each with the standard actions, targets and 255 sequence. It appends one CyvetiaUserSequence with that class's own defaults. It then completes the two original profiles as well, in case their inner lists are short. Afterwards the routine that reads UserSequences[1].m_Action02 finds the default value instead of throwing.

Null entries get the same treatment because the setters copy references without looking at them. An array with a hole produces a list with a null, and the device-level step would otherwise crash calling EnsureDefaultLayout on it. A null in slot i is replaced by slot i's default, which is also what padding would have put there. For an action slot beyond the table, which only a list longer than MAX_ACTIONS can have, the action helper falls back to code 0, the same value the parameterless CyvetiaAction has. The scalar fields such as functionType, ledMode or the debounce times are not touched. A value of 0 cannot be told apart from a value that was never loaded, and guessing would overwrite real settings.

IsLayoutComplete mirrors the completion exactly. It returns true only when EnsureDefaultLayout would change nothing: the counts are at least the maxima, no entry is null, the profile sequence and switch timing exist, and at device level every profile is itself complete. I make these methods rather than properties. Public read-write properties are what XmlSerializer writes, and a method cannot leak into the stored format. The attribute names and element layout stay exactly as they are, so existing files load and save unchanged.

The doc comments need to follow. The file header and the two constants' comments gain a mention that EnsureDefaultLayout fills up to these counts. The Profiles setter comment, which says the profile count becomes the input length, stays true, but it should point to the way back. The ProfileSequence comment should say that the default comes from a helper that completion also uses. The MAX_TARGETS comment and the new MAX_ACTIONS comment describe both users of the count.

Tests should first pin down that the constructors are unchanged. A new profile has actions 5, 0, 1, 2 and targets 255, 0, 0, 0, its ProfileSequence bytes are all 255, and a new device has four profiles and two sequences and reports IsLayoutComplete as true. Then each shortening case: Profiles set to two elements, UserSequences set to one, Actions set to one, SwitchTargets set to two, ProfileSequence and SwitchTiming set to null, and arrays containing null. Each should report false, then true after completion, with the padded slot values above. Existing entries must keep their identity, a second call must change nothing, and a fifth profile stored through the setter must still be there afterwards.

@@ -7,6 +7,9 @@
  * that its Clone calls, so cloning the device copies the whole tree down to each action and
  * target. The array properties copy the private ArrayLists out and replace their contents, and
  * they are the members XmlSerializer uses for the lists.
+ * Because those setters accept arrays of any length, including arrays with null entries,
+ * EnsureDefaultLayout on the device or on a profile fills short lists and null entries back up
+ * to the layout the constructors create, and IsLayoutComplete reports whether that is needed.
  */
 using System;
 using System.Xml;
@@ -18,14 +21,14 @@
     public class CyvetiaSwitchECD : ECG
     {
         /// <summary>
-        /// Count of profiles the two non-copy constructors create; the Profiles setter accepts any
-        /// length.
+        /// Count of profiles the two non-copy constructors create and EnsureDefaultLayout fills up
+        /// to; the Profiles setter accepts any length.
         /// </summary>
         public const int MAX_PROFILES = 4;
 
         /// <summary>
-        /// Count of user sequences the two non-copy constructors create; the UserSequences setter
-        /// accepts any length.
+        /// Count of user sequences the two non-copy constructors create and EnsureDefaultLayout
+        /// fills up to; the UserSequences setter accepts any length.
         /// </summary>
         public const int MAX_USER_SEQUENCES = 2;
 
@@ -104,19 +107,11 @@
             switch_Enable_ONandUp = 0;
             switch_Enhanced_Toggle_Reset = 15;
 
+            // Starting from empty lists and no timing object, EnsureDefaultLayout creates the
+            // default profiles, the default user sequences and the timing object.
             listProfiles = new ArrayList();
-            for (int i = 0; i < MAX_PROFILES; i++)
-            {
-                listProfiles.Add(new CyvetiaSwitchProfile());
-            }
-
             listSequenes = new ArrayList();
-            for (int i = 0; i < MAX_USER_SEQUENCES; i++)
-            {
-                listSequenes.Add(new CyvetiaUserSequence());
-            }
-
-            SwitchTiming = new CyvetiaSwitchTiming();
+            EnsureDefaultLayout();
         }
 
         /// <summary>
@@ -129,18 +124,8 @@
             Extended = bExtended;
 
             listProfiles = new ArrayList();
-            for (int i = 0; i < MAX_PROFILES; i++)
-            {
-                listProfiles.Add(new CyvetiaSwitchProfile());
-            } // for
-
             listSequenes = new ArrayList();
-            for (int i = 0; i < MAX_USER_SEQUENCES; i++)
-            {
-                listSequenes.Add(new CyvetiaUserSequence());
-            }
-
-            SwitchTiming = new CyvetiaSwitchTiming();
+            EnsureDefaultLayout();
         }
 
         /// <summary>
@@ -187,6 +172,85 @@
             }
         }
         
+        /// <summary>
+        /// Brings a device whose lists were shortened, for example by the Profiles or
+        /// UserSequences setter while reading saved settings, back to the full layout. Null
+        /// profiles are replaced and missing ones appended up to MAX_PROFILES as new default
+        /// profiles; null or missing user sequences up to MAX_USER_SEQUENCES become new default
+        /// sequences; a null SwitchTiming becomes a new timing object. Every profile is then
+        /// completed the same way. Existing entries keep their values and identity, and entries
+        /// beyond the maximum counts stay in place. Calling it again changes nothing.
+        /// </summary>
+        public void EnsureDefaultLayout()
+        {
+            for (int i = 0; i < listProfiles.Count; i++)
+            {
+                if (listProfiles[i] == null)
+                {
+                    listProfiles[i] = new CyvetiaSwitchProfile();
+                }
+            }
+            while (listProfiles.Count < MAX_PROFILES)
+            {
+                listProfiles.Add(new CyvetiaSwitchProfile());
+            }
+
+            for (int i = 0; i < listSequenes.Count; i++)
+            {
+                if (listSequenes[i] == null)
+                {
+                    listSequenes[i] = new CyvetiaUserSequence();
+                }
+            }
+            while (listSequenes.Count < MAX_USER_SEQUENCES)
+            {
+                listSequenes.Add(new CyvetiaUserSequence());
+            }
+
+            if (SwitchTiming == null)
+            {
+                SwitchTiming = new CyvetiaSwitchTiming();
+            }
+
+            foreach (CyvetiaSwitchProfile profile in listProfiles)
+            {
+                profile.EnsureDefaultLayout();
+            }
+        }
+
+        /// <summary>
+        /// True when EnsureDefaultLayout would change nothing: SwitchTiming is set, there are at
+        /// least MAX_PROFILES profiles and MAX_USER_SEQUENCES user sequences, none of them is
+        /// null, and every profile reports its own layout as complete.
+        /// </summary>
+        public bool IsLayoutComplete()
+        {
+            if ((SwitchTiming == null) ||
+                (listProfiles.Count < MAX_PROFILES) ||
+                (listSequenes.Count < MAX_USER_SEQUENCES))
+            {
+                return false;
+            }
+
+            foreach (CyvetiaUserSequence seq in listSequenes)
+            {
+                if (seq == null)
+                {
+                    return false;
+                }
+            }
+
+            foreach (CyvetiaSwitchProfile profile in listProfiles)
+            {
+                if ((profile == null) || !profile.IsLayoutComplete())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         [XmlElement("Profiles")]
         public CyvetiaSwitchProfile [] Profiles
         {
@@ -210,7 +274,8 @@
                 CyvetiaSwitchProfile[] profileParam = (CyvetiaSwitchProfile[])value;
 
                 // Clears the list and stores the given references, not copies, so the profile
-                // count becomes the input length.
+                // count becomes the input length. EnsureDefaultLayout can refill a short list
+                // afterwards.
                 listProfiles.Clear();
                 foreach (CyvetiaSwitchProfile profile in profileParam)
                 {
@@ -264,11 +329,21 @@
     /// </summary>
     public class CyvetiaSwitchProfile : ICloneable
     {
+        /// <summary>
+        /// Number of actions the parameterless constructor creates and EnsureDefaultLayout fills
+        /// up to.
+        /// </summary>
         public const int MAX_ACTIONS = 4 ;
         /// <summary>
-        /// Number of target slots the parameterless constructor creates.
+        /// Number of target slots the parameterless constructor creates and EnsureDefaultLayout
+        /// fills up to.
         /// </summary>
         public const int MAX_TARGETS = 4;
+
+        /// <summary>
+        /// Default action code for each action slot, in slot order.
+        /// </summary>
+        private static readonly int[] DefaultActionCodes = { 5, 0, 1, 2 };
 
         ArrayList listActions;
         ArrayList listSwitchTargets;
@@ -298,7 +373,8 @@
          /// <summary>
          /// Each profile owns its sequence object. The parameterless constructor sets all five of
          /// its bytes to 255 instead of the CyvetiaUserSequence defaults of 5, 1, 6, 1 and 0, and
-         /// the copy constructor clones it.
+         /// the copy constructor clones it. EnsureDefaultLayout recreates the same all-255
+         /// sequence when this field is null.
          /// </summary>
          [XmlElement("ProfileSequence")]        
          public CyvetiaUserSequence ProfileSequence;
@@ -323,28 +399,12 @@
             SeqOverrideMode = 255;            
 
 
+            // Starting from empty lists and no sequence, EnsureDefaultLayout creates the default
+            // actions (codes 5, 0, 1 and 2), the default targets (255, 0, 0 and 0) and the
+            // all-255 profile sequence, in that order.
             listActions = new ArrayList();
-            // create the default actions
-            listActions.Add(new CyvetiaAction(5));
-            listActions.Add(new CyvetiaAction(0));
-            listActions.Add(new CyvetiaAction(1));
-            listActions.Add(new CyvetiaAction(2));
-
             listSwitchTargets = new ArrayList();
-
-            // Create the default targes .
-            for (int i = 0; i < MAX_TARGETS; i++)
-            {
-                // CyvetiaTarget(i) gives slot 0 the value 255 and the other three slots 0.
-                listSwitchTargets.Add(new CyvetiaTarget(i));
-            } // for
-
-            ProfileSequence = new CyvetiaUserSequence();
-            ProfileSequence.m_Action01 = 255;
-            ProfileSequence.m_Action02 = 255;
-            ProfileSequence.m_Action03 = 255;
-            ProfileSequence.m_Delay01 = 255;
-            ProfileSequence.m_Delay02 = 255;
+            EnsureDefaultLayout();
 
 
         } //CyvetiaSwitchProfile
@@ -380,6 +440,107 @@
             }
         }
         
+        /// <summary>
+        /// Default action for an action slot: the code from DefaultActionCodes for slots 0 to 3,
+        /// and code 0 for any slot beyond them.
+        /// </summary>
+        private static CyvetiaAction CreateDefaultAction(int index)
+        {
+            if ((index >= 0) && (index < DefaultActionCodes.Length))
+            {
+                return new CyvetiaAction(DefaultActionCodes[index]);
+            }
+
+            return new CyvetiaAction(0);
+        }
+
+        /// <summary>
+        /// The profile's default sequence, with all five bytes set to 255.
+        /// </summary>
+        private static CyvetiaUserSequence CreateDefaultProfileSequence()
+        {
+            CyvetiaUserSequence sequence = new CyvetiaUserSequence();
+            sequence.m_Action01 = 255;
+            sequence.m_Action02 = 255;
+            sequence.m_Action03 = 255;
+            sequence.m_Delay01 = 255;
+            sequence.m_Delay02 = 255;
+            return sequence;
+        }
+
+        /// <summary>
+        /// Brings a profile whose lists were shortened, for example by the Actions or
+        /// SwitchTargets setter while reading saved settings, back to the full layout. Null
+        /// entries are replaced and missing ones appended up to MAX_ACTIONS and MAX_TARGETS with
+        /// the default for their slot, and a null ProfileSequence becomes the all-255 sequence.
+        /// Existing entries keep their values and identity, entries beyond the maximum counts
+        /// stay in place, and the scalar settings are not touched.
+        /// </summary>
+        public void EnsureDefaultLayout()
+        {
+            for (int i = 0; i < listActions.Count; i++)
+            {
+                if (listActions[i] == null)
+                {
+                    listActions[i] = CreateDefaultAction(i);
+                }
+            }
+            while (listActions.Count < MAX_ACTIONS)
+            {
+                listActions.Add(CreateDefaultAction(listActions.Count));
+            }
+
+            for (int i = 0; i < listSwitchTargets.Count; i++)
+            {
+                if (listSwitchTargets[i] == null)
+                {
+                    listSwitchTargets[i] = new CyvetiaTarget(i);
+                }
+            }
+            while (listSwitchTargets.Count < MAX_TARGETS)
+            {
+                // CyvetiaTarget(i) gives slot 0 the value 255 and every other slot 0.
+                listSwitchTargets.Add(new CyvetiaTarget(listSwitchTargets.Count));
+            }
+
+            if (ProfileSequence == null)
+            {
+                ProfileSequence = CreateDefaultProfileSequence();
+            }
+        }
+
+        /// <summary>
+        /// True when EnsureDefaultLayout would change nothing: ProfileSequence is set and there
+        /// are at least MAX_ACTIONS actions and MAX_TARGETS targets, none of them null.
+        /// </summary>
+        public bool IsLayoutComplete()
+        {
+            if ((ProfileSequence == null) ||
+                (listActions.Count < MAX_ACTIONS) ||
+                (listSwitchTargets.Count < MAX_TARGETS))
+            {
+                return false;
+            }
+
+            foreach (CyvetiaAction action in listActions)
+            {
+                if (action == null)
+                {
+                    return false;
+                }
+            }
+
+            foreach (CyvetiaTarget target in listSwitchTargets)
+            {
+                if (target == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         [XmlElement("Actions")]
         public CyvetiaAction [] Actions
         {
